Custom settings whose stored text does not match their encryption mark are handled badly. An encrypted yes/no setting is encrypted again each time the required settings are reconciled, so its value is lost. A setting marked as encrypted but holding hand-typed text fails with an error that does not say which setting is wrong, and the failure can leave other settings half converted. Reconciling must leave yes/no entries as stored, and must change nothing when an existing entry cannot be reconciled. Text that cannot be decrypted should always raise a FormatException naming the setting's key.

CreateRequiredSettings takes the program's definitions and brings a school's stored entries into line with them. For string definitions it moves a value between plain and encrypted storage. For bool definitions it does something else: it takes GetStoredValue and hands it to SetRealValue. The existing comment says that with no encryption the value ends up unchanged, and that is right. It does not follow the other case through.

When the entry is marked DES, GetStoredValue returns ciphertext and SetRealValue treats it as plain text to be encrypted. The entry then holds an encryption of an encryption. GetRealValue removes one layer, so it returns the earlier ciphertext instead of the value. Each further reconciliation adds another layer.

The case needs no hand-editing to occur. When a definition has no entry, the method adds one with DES if StoreEncrypted is set, and it does not look at DataType there. A bool definition that asks for encrypted storage therefore gets a DES entry on the first reconciliation, and every later one damages it.

Take such an entry holding the value True. DES works in blocks of 8 bytes, so with the default padding the 4 bytes become one block, which is 12 base64 characters. Under the present lines the next reconciliation encrypts those 12 characters into 16 bytes, or 24 characters, and the one after that encrypts the 24 into 32 bytes, or 44 characters. After the first of these, reading gives a 12-character base64 string where True is expected. Under the new lines the stored 12 characters stay as they are, and reading still gives True.

The second weakness is text that was never encrypted at all. Somebody opens the settings XML, sees an element marked DES and types a readable value into it. GetRealValue then fails in one of two ways, depending on the length and characters of what was typed. The text hello is not valid base64, so Convert.FromBase64String throws a FormatException. The text True happens to be valid base64 for 3 bytes, so it passes that step, and ReadToEnd then throws a CryptographicException because 3 bytes are not a whole block. Neither error says which setting is at fault.

The same failure inside CreateRequiredSettings is worse. The branch that moves an encrypted entry to plain storage calls GetRealValue in the middle of the loop. By then earlier definitions may already have been converted or added, so the caller is left holding a collection that is partly reconciled. The exception for an unknown data type has the same timing.

For bool entries I leave the stored text and its encryption alone. The alternative the code suggests is to let bool share the string branch, so that StoreEncrypted decides the form. That would also stop the repeated encryption, but it would rewrite bool entries in existing files into another form, which nobody needs in order to read them correctly. A plain bool entry is unchanged today and stays unchanged, so only the harmful case behaves differently. The branch then has nothing to do, and I fold it into the test that rejects unknown types.

For failures during reconciliation I check first and change afterwards. CheckRequiredSettings walks the same pairs of definition and entry in the same order, and throws for the first pair that cannot be handled. The alternative is to undo changes after a failure, which means copying keys, texts and encryption marks and putting them back. Checking is simpler, and its only cost is that an entry due for conversion is decrypted twice, which is negligible for a short list of settings.

The check must not refuse anything that passes today. An unreadable DES entry whose definition also wants encryption is not decrypted by reconciliation now, and neither is one with a bool definition. So the check decrypts only the entries that are about to be moved to plain storage. I put that condition in MustDecrypt, and both the check and the conversion use it, so the two cannot drift apart.

I considered replacing an unreadable value with an empty one and carrying on. That would silently throw away what the person typed, and probably hide the mistake until something fails much later. Stopping with the key in the message lets them correct that one entry. The message holds the key only and not the stored text, since what sits there may well be the value somebody meant to keep encrypted.

On the exception type, bad base64 already gives a FormatException, so I keep that and turn the CryptographicException from ReadToEnd into the same type with the original as its inner exception. Anyone who catches CryptographicException for this purpose will notice, and the task asks for that. I catch it only around ReadToEnd, because the CryptoStream does its work as it is read; a failure while setting up the decryptor is not the stored text's fault. ReadRealValue then adds the key, because SchoolSettingsCustomValue does not know which entry it belongs to. The string indexer goes through it as well, and since a school exposes its Customs collection, code elsewhere probably reads values that way.

Some edges remain. An unknown data type still throws only when an entry matches, with the same message, and a definition of such a type without an entry is still added. The throw also stays in the main loop, because two definitions can share a key: the first adds the entry and the second, of an unknown type, then meets it. The check cannot see that pair in advance, so additions made before it remain. That is a fault in the definitions, not in a stored entry.

The check also has a limit. Wrong text of the right length can, by chance, decrypt with valid padding and come out as nonsense, and nothing in the stored form allows me to recognise that. Likewise, a bool value that has already been encrypted several times stays as it is. Peeling layers off would mean guessing where to stop, so such a value has to be set again.

Tests should pin four things. A DES entry with a bool definition keeps its exact stored text over two reconciliations and still reads as True. Reading entries that hold hello and True under DES gives a FormatException containing the key in both cases. With a convertible entry first and an unreadable one second, reconciliation throws and the first entry keeps its text and its encryption mark. And an unreadable entry whose definition also wants encryption still passes reconciliation.

@@ -135,6 +135,8 @@
 
         /// <summary>
         /// A faster way of accessing the settings by using its key. Sets and gets the decrypted value.
+        /// Getting a value whose stored text cannot be decrypted throws a FormatException that
+        /// names the key; setting does not read the old text, so such a value can be replaced here.
         /// </summary>
         public string this[string key]
         {
@@ -147,7 +149,7 @@
                 {
                     if (this[i].Key == key)
                     {
-                        return this[i].Value.GetRealValue();
+                        return ReadRealValue(this[i]);
                     }
                 }
                 throw new KeyNotFoundException();
@@ -171,9 +173,16 @@
 
         /// <summary>
         /// Takes the given set of custom settings and uses it to ensure that all necessary custom settings for this school actually exist.
+        /// An existing entry that cannot be reconciled, because its text cannot be decrypted or
+        /// its definition has an unknown data type, throws before any setting is changed.
         /// </summary>
         public void CreateRequiredSettings(List<Custom> customDefinitions)
         {
+            // The loop below converts entries one after the other, so everything that can fail on
+            // an existing entry is tried first; otherwise a bad entry would leave the ones before
+            // it converted and the ones after it untouched.
+            CheckRequiredSettings(customDefinitions);
+
             // Go through each given custom setting and check if there is a corresponding setting for the school.
             foreach (Custom cust in customDefinitions)
             {
@@ -194,7 +203,7 @@
                                 schoolSetting.Value.Encryption = EncryptionType.DES;
                                 schoolSetting.Value.SetRealValue(schoolSetting.Value.GetStoredValue());
                             }
-                            else if (!cust.StoreEncrypted && schoolSetting.Value.Encryption != EncryptionType.None)
+                            else if (MustDecrypt(cust, schoolSetting))
                             {
                                 // Definition wants plain but the entry is encrypted: the value is
                                 // decrypted while Encryption is still set, stored raw, and only
@@ -204,18 +213,17 @@
                                 schoolSetting.Value.Encryption = EncryptionType.None;
                             }
                         }
-                        else if (cust.DataType == typeof(bool))
+                        else if (cust.DataType != typeof(bool))
                         {
-                            // For a bool definition the stored text is passed back through
-                            // SetRealValue under the entry's current Encryption; with None, Value
-                            // ends up unchanged.
-                            schoolSetting.Value.SetRealValue(schoolSetting.Value.GetStoredValue());
-                        }
-                        else
-                        {
-                            // Reached only for a matching key, so a definition of another type
-                            // with no existing entry is still added below.
-                            throw new Exception(string.Format("Unknown data type '{0}'.", cust.DataType.ToString()));
+                            // A bool entry keeps its stored text and its Encryption as they are;
+                            // passing the stored text through SetRealValue would encrypt an
+                            // already encrypted value once more on every call.
+                            // Any other type is refused, but only for a matching key, so such a
+                            // definition with no existing entry is still added below. The check
+                            // above has already refused it for entries that existed before this
+                            // call; here it can only meet an entry added by an earlier definition
+                            // with the same key.
+                            throw UnknownDataType(cust);
                         }
                         created = true;
                     }
@@ -229,6 +237,67 @@
             }
         }
 
+        /// <summary>
+        /// Goes through the same pairs of definition and entry as CreateRequiredSettings, in the
+        /// same order but without changing anything, and throws for the first pair that cannot be
+        /// reconciled.
+        /// </summary>
+        private void CheckRequiredSettings(List<Custom> customDefinitions)
+        {
+            foreach (Custom cust in customDefinitions)
+            {
+                foreach (SchoolSettingsCustom schoolSetting in this)
+                {
+                    if (schoolSetting.Key != cust.Key)
+                    {
+                        continue;
+                    }
+                    if (cust.DataType != typeof(string) && cust.DataType != typeof(bool))
+                    {
+                        throw UnknownDataType(cust);
+                    }
+                    if (MustDecrypt(cust, schoolSetting))
+                    {
+                        // Only the possible exception matters here. Unreadable entries that stay
+                        // encrypted are not tried, since reconciling them does not read them.
+                        ReadRealValue(schoolSetting);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the definition wants a plain string but the entry is stored encrypted, which
+        /// is the only conversion that has to read the encrypted text.
+        /// </summary>
+        private static bool MustDecrypt(Custom cust, SchoolSettingsCustom schoolSetting)
+        {
+            return cust.DataType == typeof(string)
+                && !cust.StoreEncrypted
+                && schoolSetting.Value.Encryption != EncryptionType.None;
+        }
+
+        /// <summary>
+        /// Gets the decrypted value of an entry. The value itself does not know its key, so the
+        /// key is added to the error here; the stored text is deliberately left out of it.
+        /// </summary>
+        private static string ReadRealValue(SchoolSettingsCustom schoolSetting)
+        {
+            try
+            {
+                return schoolSetting.Value.GetRealValue();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("The stored value of custom setting '{0}' cannot be decrypted.", schoolSetting.Key), ex);
+            }
+        }
+
+        private static Exception UnknownDataType(Custom cust)
+        {
+            return new Exception(string.Format("Unknown data type '{0}'.", cust.DataType.ToString()));
+        }
+
     }
 
     [XmlRoot(ElementName="Value")]
@@ -286,7 +355,18 @@
                     MemoryStream stream = new MemoryStream(Convert.FromBase64String(this.Value));
                     System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(stream, des.CreateDecryptor(encKey, encVec), System.Security.Cryptography.CryptoStreamMode.Read);
                     StreamReader reader = new StreamReader(cryptoStream);
-                    return reader.ReadToEnd();
+                    try
+                    {
+                        return reader.ReadToEnd();
+                    }
+                    catch (System.Security.Cryptography.CryptographicException ex)
+                    {
+                        // Text typed by hand can be valid base64 by chance, e.g. "True" decodes to
+                        // 3 bytes, and then fails only here, because the CryptoStream decrypts
+                        // while it is read. It is reported with the same exception type as text
+                        // that is not base64, so callers have one failure to deal with.
+                        throw new FormatException("The stored text is not a valid encrypted value.", ex);
+                    }
             }
             return Value;
         }
